The main menu ignores the device back key (Escape on desktop). On Android, players expect back to step out of the options, save/load or confirmation screens, and to offer the exit prompt from the main screen. Today they must find and tap an on-screen button. Back should move one screen up, with the same sound and announcements a button tap gives. It should never save, load or quit by itself.

The menu already knows where it is. makeActive stores the shown screen in currentScreen, and every screen change goes through pressMenuButton by button name. Nothing reads input directly, though. Escape, which is how Unity reports the Android back key, has no effect, so the only way out of a sub-screen is an on-screen button. That is awkward on phones, where back is the usual way to leave a dialog.

I want a back step that maps currentScreen to the button that already means "go back" there, and then calls pressMenuButton with that name. Doing it this way keeps the button sound, the makeActive bookkeeping and the specialMode announcement exactly as a tap produces them, with no duplicated logic. The mapping is:
- main_screen goes to button_close, which opens the exit prompt.
- exit_confirm_screen goes to button_options_confirm_exit_no.
- save_load and options go to button_back.
- save_overwrite_confirm_screen goes to button_options_confirm_save_overwrite_no.

The slot screen "save" has no back button name handled in pressMenuButton. For that case I play the button sound and call makeActive("save_load") directly, since save_load is most probably where the save and load buttons live. Back never maps to a yes answer, a slot or a load, so it cannot overwrite a save or quit the game by accident.

I also considered hooking each screen's back button object and simulating a click. The menu already works by name, and button objects for "save" may not exist, so the name mapping is simpler. I keep the mapping in a public method so specialMode or tests can call it without faking input. Update only polls the key and calls it.

Edge cases:
- The menu object may well stay active while a game scene runs. I guard on engine.Instance.currentScene being "main_menu", the same value pressMenuButton already compares against after loading, so back in gameplay does not drive the hidden menu.
- Before any makeActive call, currentScreen may be empty. No branch matches then, and nothing happens.
- The slotNum passed is 0. None of the mapped names reads it.

Examples:
- With currentScreen "options", pressing Escape does nothing today. With the new lines it calls pressMenuButton("button_back", 0), which plays "button" and leaves currentScreen at "main_screen".
- With currentScreen "save_overwrite_confirm_screen", back yields currentScreen "save". saveGameToDisc is not called, and slotToSave keeps its value for a later yes.
- From "main_screen", back gives "exit_confirm_screen", and a second back returns to "main_screen" rather than quitting.

A test should set currentScreen, call the back method, and assert the resulting currentScreen for each of the six screens. It should also check that the overwrite-confirm case does not save and that the exit-confirm case does not quit.

@@ -22,6 +22,12 @@
 		refreshEps();
 		refreshOptions();
 		game_interface.Instance.reloadLanguage();
+	}
+
+	void Update () {
+		// the back key (Escape in Unity) steps back one screen, but only while the menu is the current scene
+		if (engine.Instance.currentScene != "main_menu") return;
+		if (Input.GetKeyDown(KeyCode.Escape)) goBack();
 	}
 
 	// each episode's button shows bought, or its price
@@ -138,4 +144,17 @@
 		if (screen == "save") refreshSlots();
 		if (engine.Instance.specialMode) specialMode.Instance.sayCurrentScreenName(screen);
 	}
+
+	// Goes up one screen by pressing the button that already means back there, so sound and
+	// announcements match a tap. Back never answers yes, so it cannot save, load or quit.
+	public void goBack () {
+		if (currentScreen == "main_screen") pressMenuButton("button_close", 0);
+		else if (currentScreen == "exit_confirm_screen") pressMenuButton("button_options_confirm_exit_no", 0);
+		else if (currentScreen == "save_load" || currentScreen == "options") pressMenuButton("button_back", 0);
+		else if (currentScreen == "save_overwrite_confirm_screen") pressMenuButton("button_options_confirm_save_overwrite_no", 0);
+		else if (currentScreen == "save") {
+			engine.Instance.playSoundByID("button");
+			makeActive("save_load");
+		}
+	}
 }
